Players can only reload once the magazine is completely empty. Someone holding a machine gun at 30 of 100 rounds, or a pistol at 4 of 10, has to fire off the rest before a refill starts, even when there is a quiet moment between fights. That feels wrong in a shooter and puts players at a disadvantage right when a new fight begins. The owning player should be able to ask for a reload early, from a keyboard key and from an on-screen button. The reload should keep the rounds still in the magazine, and the request should be ignored when it makes no sense.

Today the only thing that starts a reload is a shot. Both ShotGun and GetBullet decrement Energy and then, when `Energy <= 0 && photonView.isMine`, set `reload = true` and show "Reload!" for one second. While that flag is up, the owner's Update calls Reload, which plays ReloadSound and raises Energy by a per-weapon rate times Time.deltaTime. The shared cap in Update then clamps Energy to MaxEnergy and clears the flag. Nothing else anywhere in the class sets `reload`, so a partly used magazine can only be refilled by emptying it first.

The refill itself is already well suited to a partial reload. Reload adds to whatever Energy currently holds, and the test `Energy < MaxEnergy` lets it run from any starting value. The cap `Energy >= MaxEnergy` ends it whether the refill started at 0 or at 7. So the missing piece is only a way to raise the flag early, plus sensible rules about when that request is allowed. Rates, capacities and the end condition can stay exactly as they are.

I want two entry points: a key on the owning client and a public method a UI button can call. The mobile build probably drives attacks through an on-screen button, like the AttackButton the owner links up in Start, so a keyboard key alone would leave touch players without the feature. The key check sits in Update next to the existing Space handler and follows its pattern, `photonView.isMine && Input.GetKeyDown(...)`. For the key itself I add a public KeyCode field defaulting to KeyCode.R, so designers can rebind it on the prefab. Setting it to KeyCode.None turns the key off, because GetKeyDown never fires for None.

The public method has to refuse requests that make no sense. It only acts when `photonView.isMine`, because the refill runs only on the owner and ReloadSound is only assigned there in Start. A non-owner copy that raised the flag would never refill, and its cap would not clear the flag while its Energy stayed below MaxEnergy. It also refuses for a dead player, checking both `death` and `Health <= 0`. The `death` flag is only set later in the owner's Update, and Health is already floored at 0 by _ADamage in the same frame the Space debug damage can land. It refuses when `reload` is already true, so pressing the key mid-reload does not restart the notice. Finally it refuses when `Energy >= MaxEnergy`: a reload at full ammo would flash "Reload!" and play the sound, only for Update to clear the flag in the same frame.

Both automatic and manual reloads should look and sound the same, so I pull the two lines `reload = true; ShowNotice("Reload!", 1);` into one small private helper. Both shot RPCs call it exactly where they set the flag today, and the manual path calls it after its checks. The automatic path deliberately goes straight to the helper without the guards. If a shot during a running reload drives Energy to 0 again, the notice re-shows just as it does now. Routing it through the guarded public method would quietly change that.

I considered putting the guards inside the helper and having the shot RPCs call the guarded version. I rejected that for the behavioural difference just described, and because the `photonView.isMine` test already sits in the shot RPCs' own condition. I also considered a new RPC so other clients learn about the manual reload. I rejected that too. The stream carries only Health, other copies never refill Energy, and nothing on other clients reacts to their own `reload` flag except the cap in Update. Broadcasting would add traffic for no visible effect.

I also considered letting a manual reload empty the magazine first, so the timing matches a reload from zero. That throws away rounds the player already has and makes the feature pointless for the sniper and the pistol. Keeping the existing rounds is the natural reading of the current Reload, which adds to Energy rather than resetting it.

Here is a concrete example with the pistol, NumberWeapon 0. Reload sets MaxEnergy to 10 and the refill rate is 6 per second. With Energy at 4, today pressing R does nothing, and the player must fire four more shots before "Reload!" appears, then wait 10/6 ≈ 1.7 s. With the new lines, pressing R at 4 raises the flag and shows "Reload!" for one second. The refill then takes (10 − 4)/6 = 1 s, after which Update clamps to 10 and clears the flag.

For the machine gun, NumberWeapon 4 with MaxEnergy 100 and rate 16, a manual reload at Energy 30 takes 70/16 ≈ 4.4 s instead of the 6.25 s from empty. The ammo text shows the climb through "30 / 100" upward as before.

There are a few edge cases to check. The sniper has MaxEnergy 1, so its Energy is either at the cap, where the request is refused, or at 0 or below. In that case the automatic path has already raised the flag, and the request is refused because `reload` is true. A fractional value such as 9.6 of 10 reads "10 / 10" in the ammo text because of the "00" format, yet `Energy < MaxEnergy` holds. A manual reload there is allowed and finishes in under a tenth of a second. That is harmless and honest about the real value. In the first second after Start, Energy may still be the initial 1000 before EnergyFix runs. The shared cap in Update has probably already clamped it to MaxEnergy, so the full-ammo refusal applies.

Shooting during a manual reload is not blocked by anything in this class. The shot RPCs decrement Energy regardless of `reload`. The refill continues from the lowered value, and hitting 0 re-raises the flag through the helper. Whether the attack button refuses to fire while `reload` is set probably lives in the AttackButton or PlayerController and still has to be checked. Either way, a manual reload interacts with shooting exactly as an automatic one already does.

The comments need to follow. The class header says what drives the reload flag, so it should mention the early request. The summary on `reload` says the owner sets it when Energy falls to 0, which becomes incomplete. The new key field and both new methods get summaries in the file's style, with the trailing Russian-style short comments the other members carry. The Reload summary's "from empty" timings remain correct as written, so I leave it alone.

Callers stay as they are. NetworkManager assigns NM and copies MaxEnergy into Energy on spawn, and neither touches anything I change. The new public field only adds a serialized value with a default, so existing prefabs pick up R without edits.

A test should pin down that the request raises `reload` only on the owner, only while alive, only when not already reloading and only below MaxEnergy. It should also check that a pistol at 4 of 10 reaches 10 after about one second of frames and has the flag cleared. The automatic path should still show "Reload!" whenever a shot drives Energy to 0 or below on the owner.

@@ -5,7 +5,9 @@
  * every copy of the player. photonView.isMine limits local UI, camera, input, sound, money and
  * score work to the owning client. Health is the only value passed through OnPhotonSerializeView,
  * from the owner to the other copies. Ammo is the float Energy, bounded by MaxEnergy: shots lower
- * it, Reload refills it while the reload flag is set, and Update caps it and clears the flag.
+ * it, Reload refills it while the reload flag is set, and Update caps it and clears the flag. The
+ * owner raises the flag itself when the magazine runs dry, and can also raise it early with the
+ * reload key or from a UI button, so a partly used magazine can be topped up.
  */
 using UnityEngine;
 using System.Collections;
@@ -83,10 +85,15 @@
     private Text UIEnergy;                                      //  Синхронизация
 
     /// <summary>
-    /// The owner sets this when Energy falls to 0 or below. It makes Reload refill Energy and play
-    /// ReloadSound, and Update clears it once Energy reaches MaxEnergy.
+    /// The owner sets this when Energy falls to 0 or below, or early through ManualReload. It makes
+    /// Reload refill Energy and play ReloadSound, and Update clears it once Energy reaches MaxEnergy.
     /// </summary>
     public bool reload;                                         //  Перезарядка-Удара
+    /// <summary>
+    /// Key that asks for an early reload on the owning client. Set it to KeyCode.None to leave
+    /// manual reloads to UI buttons that call ManualReload.
+    /// </summary>
+    public KeyCode ReloadKey = KeyCode.R;                       //  Клавиша перезарядки
     public GUIStyle TextStyle;                                  //  Стиль текста
 
     /// <summary>
@@ -254,8 +261,7 @@
         Energy--;
         if (Energy <= 0 && photonView.isMine)
         {
-            reload = true;
-            ShowNotice("Reload!", 1);
+            BeginReload();
         }
         // AttackSound is assigned in Start on the owner only, so this isMine check also keeps
         // other copies from touching it.
@@ -293,8 +299,7 @@
         Energy--;
         if (Energy <= 0 && photonView.isMine)
         {
-            reload = true;
-            ShowNotice("Reload!", 1);
+            BeginReload();
         }
         if (photonView.isMine && NM.Sound)
         {
@@ -557,6 +562,11 @@
         {
             _ADamage(null, 33);
         }
+        // On the owning client, ReloadKey asks for an early reload of a partly used magazine.
+        if (photonView.isMine && Input.GetKeyDown(ReloadKey))
+        {
+            ManualReload();
+        }
         // The HP bar runs on every copy from the synced Health. The fill color is only reassigned
         // when it differs from the team color.
         transform.FindChild("Stats").transform.FindChild("HpSlider").GetComponent<Slider>().value = Health;
@@ -735,6 +745,35 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Raises the reload flag and shows "Reload!" for 1 s. The shot RPCs call this on the owner
+    /// when the magazine runs dry; ManualReload calls it after its own checks.
+    /// </summary>
+    private void BeginReload()                                                      //  Начать перезарядку
+    {
+        reload = true;
+        ShowNotice("Reload!", 1);
+    }
+
+    /// <summary>
+    /// Asks for a reload before the magazine is empty, from ReloadKey or a UI button. It acts only
+    /// on the owning client, for a living player, while no reload is running and Energy is below
+    /// MaxEnergy; otherwise it does nothing. The refill keeps the rounds still in the magazine, so
+    /// a pistol at 4 of 10 takes (10 - 4)/6 = 1 s instead of 10/6 ≈ 1.7 s from empty.
+    /// </summary>
+    public void ManualReload()                                                      //  Ручная перезарядка
+    {
+        if (!photonView.isMine)
+            return;
+        if (death || Health <= 0)
+            return;
+        if (reload)
+            return;
+        if (Energy >= MaxEnergy)
+            return;
+        BeginReload();
     }
 
     /// <summary>
